The combat tests spell out the shoot-stick gesture by hand every time: a press at the stick centre, a drag, and a release at the same point, with the target coordinates repeated in two strings. That happens in the melee, shield, bow and digging tests, and a typo in one of the pairs silently changes what a test does. The bow is also only checked shooting to the left. Aiming the stick should be a single readable step, and a new case should show that the arrow follows the drag: right, left and straight up.

Every test that uses a tool drives the shoot stick through three text commands for `Play.Do` or `Play.Run`. They are "press ShootDragPanel 600 360", then "drag ShootDragPanel X Y", then "release ShootDragPanel X Y". The press always starts at (600, 360), and the drag and release must name the same point. The melee test drags to 900, the bow test to 450, and the digging test does 450 and then 800. The shield test is a little different: it presses and drags to 900 but deliberately does not release, because holding the stick keeps the shield raised.

Because each target x is written twice in every gesture, the pair can drift apart. For example, "drag ShootDragPanel 450 360" could be followed by "release ShootDragPanel 800 360". The test would still run, but the tool would be aimed one way and let go somewhere else, and nobody reading the long command arrays would notice. The digging test is the worst case. Its single array literal mixes two full gestures with touches, waits and map dumps, so the actual directions are hard to pick out.

The gap in coverage is the direction of a shot. `TheBowUsesOneArrowAShotAndShootsNothingWithout` drags only to 450. Its one directional assertion is that the arrow moves to lower x between two dumps taken two frames apart. Nothing checks that a drag to the right sends the arrow to higher x. Nothing checks a drag that changes only y. So a mapping bug that always fired left, or that mixed up the axes, would still pass.

I want two small private helpers next to `WalkIntoMonsters`. The first takes a target x and an optional y, defaulting to 360, and returns the press at the centre plus the drag to that point. This matches what the shield test needs. The second builds on the first and appends the matching release, so the release point always comes from the same arguments as the drag. Both return `string[]`. The tests already combine command arrays with `Concat(...).ToArray()`, so the helpers fit in without changing how `Play.Do` or `Play.Run` are called.

I considered one helper with a boolean for "release or not". I rejected it because "hold" and "shoot" read better at the call sites: the shield test really is holding the stick, and every other test really is firing once. I also considered changing the starting point through a parameter. Every gesture in the file starts at (600, 360), so I keep the centre fixed and document it in the summary comment rather than adding an argument that nobody passes.

The old call sites switch to the helpers with identical command sequences. For the melee test, the old inline list was press 600 360, drag 900 360, release 900 360, frames 6. The new line is `Shoot(900)` concatenated with "frames 6". The y default is 360, and string concatenation of the ints gives exactly "drag ShootDragPanel 900 360" and "release ShootDragPanel 900 360", so the same four commands reach `Play.Do`.

The shield test becomes `WalkIntoMonsters`, then "click QuickBtn1", then `HoldShootStick(900)`. That is the same press and drag with no release, so its comment about the drag not being released yet stays true. Its later explicit "release ShootDragPanel 900 360" is kept as written. That line is a separate step after the first block assertion, not part of a gesture.

In the bow test, the `shoot` array becomes `Shoot(450)` followed by "frames 8" and "show AttackContainer". That gives the same five commands, so the split into `shots` and the indices 0 to 3 mean what they meant before. The digging test is reflowed into three concatenations. The first part keeps the setup dumps and "click QuickBtn0". Then comes `Shoot(450)` with its wait, the RockTileMap touch and "frames 40". Then `Shoot(800)` with its WallTileMap touch, the final dumps and the menu clicks. The order of every command is unchanged, so the tile counts and the drop positions in the assertions keep their meaning.

The new test, which I'll call `TheArrowFliesTheWayTheStickIsDragged`, writes a save named "aim". It has the bow in quick slot 3, like the existing bow test, and three arrows (4510), one per direction, so no shot comes up empty. A shared `watch` array follows each shot: "frames 8", a dump of AttackContainer, "frames 2", another dump, then "frames 100". The two dumps two frames apart give a before and after of the same arrow.

The 100-frame pause matters. In the existing bow test, the dump taken eight frames after the third shot shows no BulletPre at all, and that shot comes after a 100-frame pause following the second shot's dump. So by the next shot the previous arrow has probably gone, and `Play.X` on each dump reads the current arrow rather than a leftover. Even so, that is the assumption this layout leans on, and I need to check it holds for a rightward shot too.

The shots are `Shoot(750)`, `Shoot(450)` and `Shoot(600, 510)`. That is 150 pixels right, 150 left, and 150 along y only. This produces six AttackContainer sections. For the right drag, I assert the x in section 1 is greater than in section 0. For the left drag, the x in section 3 is less than in section 2. For the vertical drag, the x in sections 4 and 5 is equal. I deliberately don't assert anything about y, because no helper for reading it is in use here. I don't claim whether 510 counts as up or down on screen either. A drag that differs from the centre only in y should leave x alone whichever way y points, and the comment only calls it straight up as the intuitive reading.

The equality check is the sharpest of the three assertions. It relies on the dumped positions being rounded the same way for both frames, which they are: both come from the same show output format that the other tests already parse with two decimals. A test for this change should pin down exactly these three things. The sign of the x movement must follow the sign of the horizontal drag, and a purely vertical drag must not move the arrow sideways. Beyond that, the rewritten call sites should prove the helpers produce the same commands as before, and they do so simply by the existing tests keeping their assertions unchanged.

@@ -10,6 +10,24 @@
     /// Holds the move stick for 400 frames, then lets go.
     /// </summary>
     private static readonly string[] WalkIntoMonsters = { "press MoveDragPanel 800 360", "frames 400", "release MoveDragPanel 800 360", "frames 5" };
+
+    /// <summary>
+    /// Presses the shoot stick at its centre (600, 360) and drags it to (x, y) without letting go,
+    /// which aims the selected tool that way, or keeps the shield raised.
+    /// </summary>
+    private static string[] HoldShootStick(int x, int y = 360)
+    {
+        return new[] { "press ShootDragPanel 600 360", "drag ShootDragPanel " + x + " " + y };
+    }
+
+    /// <summary>
+    /// Drags the shoot stick from its centre to (x, y) and lets go there, which uses the selected
+    /// tool once in that direction.
+    /// </summary>
+    private static string[] Shoot(int x, int y = 360)
+    {
+        return HoldShootStick(x, y).Concat(new[] { "release ShootDragPanel " + x + " " + y }).ToArray();
+    }
 
     private static List<BasePersonBehaviour> Monsters()
     {
@@ -48,7 +66,7 @@
                 while (person.HP > 0)
                 {
                     int hp = person.HP;
-                    Play.Do("press ShootDragPanel 600 360", "drag ShootDragPanel 900 360", "release ShootDragPanel 900 360", "frames 6");
+                    Play.Do(Shoot(900).Concat(new[] { "frames 6" }).ToArray());
                     Play.Do("touch " + PlayerHand + "SlashAttackPre(Clone) " + name);
                     // Every hit takes exactly 25 HP.
                     Assert.Equal(hp - 25, person.HP);
@@ -75,7 +93,7 @@
         {
             // With the shield selected, holding the shoot stick raises it; the drag is not
             // released yet.
-            Play.Do(WalkIntoMonsters.Concat(new[] { "click QuickBtn1", "press ShootDragPanel 600 360", "drag ShootDragPanel 900 360" }).ToArray());
+            Play.Do(WalkIntoMonsters.Concat(new[] { "click QuickBtn1" }).Concat(HoldShootStick(900)).ToArray());
             GameObject hand = Play.Find("PlayerCharacterPre(Clone)/Hand/HandRight");
             Assert.Equal("Shield", LayerMask.LayerToName(hand.layer));
             Assert.True(hand.GetComponent<CircleCollider2D>().enabled);
@@ -124,7 +142,7 @@
         string data = Play.NewDataDir();
         // Bow in quick slot 3 and two arrows (4510); the third shot has none left.
         Play.WriteSave(data, "bow", 50, 0, new[] { Play.Item(1, 3, 1003, 1, 100), Play.Item(0, 0, 4510, 2) });
-        string[] shoot = { "press ShootDragPanel 600 360", "drag ShootDragPanel 450 360", "release ShootDragPanel 450 360", "frames 8", "show AttackContainer" };
+        string[] shoot = Shoot(450).Concat(new[] { "frames 8", "show AttackContainer" }).ToArray();
         string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click QuickBtn3" }).Concat(shoot).Concat(new[] { "frames 2", "show AttackContainer", "frames 100" })
             .Concat(shoot).Concat(new[] { "frames 100" }).Concat(shoot).Concat(new[] { "click BagButton", "show BackPackPanel(Clone)" }).ToArray());
         string[] shots = shown.Split("AttackContainer\n").Skip(1).ToArray();
@@ -136,14 +154,33 @@
     }
 
     [Fact]
+    public void TheArrowFliesTheWayTheStickIsDragged()
+    {
+        string data = Play.NewDataDir();
+        // Bow in quick slot 3 and three arrows (4510), one for each direction.
+        Play.WriteSave(data, "aim", 50, 0, new[] { Play.Item(1, 3, 1003, 1, 100), Play.Item(0, 0, 4510, 3) });
+        // Each arrow is shown twice, two frames apart, then given time to fly off before the next
+        // shot.
+        string[] watch = { "frames 8", "show AttackContainer", "frames 2", "show AttackContainer", "frames 100" };
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click QuickBtn3" }).Concat(Shoot(750)).Concat(watch)
+            .Concat(Shoot(450)).Concat(watch).Concat(Shoot(600, 510)).Concat(watch).ToArray());
+        string[] shots = shown.Split("AttackContainer\n").Skip(1).ToArray();
+        // Dragged right, the arrow moves to higher x; dragged left, to lower x.
+        Assert.True(Play.X(shots[1], "BulletPre(Clone)") > Play.X(shots[0], "BulletPre(Clone)"));
+        Assert.True(Play.X(shots[3], "BulletPre(Clone)") < Play.X(shots[2], "BulletPre(Clone)"));
+        // Dragged straight up, it keeps its x.
+        Assert.Equal(Play.X(shots[4], "BulletPre(Clone)"), Play.X(shots[5], "BulletPre(Clone)"));
+    }
+
+    [Fact]
     public void DiggingRemovesARockOrAWallAndLeavesItsProduct()
     {
         string data = Play.NewDataDir();
         // Player at tile (3, 5) with the digging tool in quick slot 0.
         Play.WriteSave(data, "dig", 50, 0, new[] { Play.Item(1, 0, 1001, 1, 100) }, x: 3, y: 5);
-        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "show RockTileMap", "show WallTileMap", "click QuickBtn0",
-            "press ShootDragPanel 600 360", "drag ShootDragPanel 450 360", "release ShootDragPanel 450 360", "frames 6", "touch DigPre(Clone) RockTileMap", "frames 40",
-            "press ShootDragPanel 600 360", "drag ShootDragPanel 800 360", "release ShootDragPanel 800 360", "frames 6", "touch DigPre(Clone) WallTileMap", "frames 40",
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "show RockTileMap", "show WallTileMap", "click QuickBtn0" })
+            .Concat(Shoot(450)).Concat(new[] { "frames 6", "touch DigPre(Clone) RockTileMap", "frames 40" })
+            .Concat(Shoot(800)).Concat(new[] { "frames 6", "touch DigPre(Clone) WallTileMap", "frames 40",
             "show RockTileMap", "show WallTileMap", "show ResourceContainer", "click MenuButton", "click Button_1" }).ToArray());
         // Dig left into the rock, then right into the wall; each map loses one tile.
         Assert.Equal(Play.Tiles(shown, "RockTileMap", 0) - 1, Play.Tiles(shown, "RockTileMap", 1));
